Addenda templates can only receive the stamp data that each writer happens to know about: a settlement date in one place, the UUID in another. A receiver that asks for the stamp's certificate number or seal, or for the UUID in an element of its own, cannot be served without code for that customer. Let any addenda text or attribute carry `_uuidTimbre_`, `_fechaTimbrado_`, `_noCertificadoSAT_`, `_selloCFD_` and `_selloSAT_`, and have them filled from the stamp stored in the same invoice whenever a saved addenda is rewritten. Without a stamp they stay as written, and existing placeholders keep working.

The writers that finish an addenda after stamping each know only a small, fixed set of things to fill in. The one that renames Addenda with an explicit cfdi declaration goes on to read a stamp date and puts it in two date placeholders. Another creates newUuid, gives it the UUID as its text and inserts it before brother. A third substitutes the computed original string for its own placeholder. None of these lines offers a template a general way to ask for a piece of the stamp.

That matters because the stamp holds more than a UUID and a date. TimbreFiscalDigital also carries the SAT certificate number, the issuer's seal and the SAT's seal, and receivers plausibly ask for those in their addendas. Today each such request means another writer or another hard-coded Replace. What is wanted is a small vocabulary that a template author can use anywhere inside the addenda.

I settle on five markers: _uuidTimbre_, _fechaTimbrado_, _noCertificadoSAT_, _selloCFD_ and _selloSAT_. They follow the underscore form of _fechaFiniquito_ and _fechaEntregaRefacciones_, so they look familiar and are unlikely to collide with ordinary text. A template that already holds one of these exact strings as literal text would see it replaced, and that is the only change an existing template can notice. Matching is case-sensitive, as string.Replace is for the placeholders in use now.

Take an addenda with a folioFiscal element containing _uuidTimbre_ and a finiquito element containing _fechaFiniquito_, in an invoice stamped at 2016-03-07T10:15:00. Under the present lines of the date writer, finiquito becomes 2016-03-07T10:15:00 while folioFiscal is still the literal _uuidTimbre_ when the document is saved. With the new call, folioFiscal receives the stamp's UUID first, and the date replacement then runs exactly as it does now.

The obvious alternative is to chain more Replace calls onto xDocEmitido.InnerXml, as the neighbouring lines do. I prefer not to. That replaces text across the whole invoice, including parts covered by the seal, and it reparses the document on every assignment. The new markers should touch only the Addenda, which is not part of what the seal covers. So the routine finds the Addenda node and visits only its text nodes and attributes.

Setting the Value of a node rather than rebuilding markup has a second benefit: the DOM escapes whatever is put in. The seals are base64, with plus signs, slashes and equals signs, none of which needs care as text, but the routine does not have to depend on that. The nodes are copied to a list before any is changed, because the result of SelectNodes is evaluated lazily and should not be walked while its document is being altered.

The routine takes the document and not the Addenda node. In the date writer, the line just above the call assigns xDocEmitido.InnerXml, which builds a new tree and leaves xRetValue pointing at a detached node. Filling markers through that reference would change something that is never saved. Selecting the Addenda again inside the routine avoids the trap, and local-name() keeps working whether the element is still Addenda or already cfdi:Addenda.

The values come from the stamp in the document already in memory, not from another load by path. The stamp and the addenda live in the same file, so there is no file name to rebuild and no chance of reading the stamp of a different invoice. The existing date lookup through ObtenerFechaTimbradoXml stays where it is; folding it into this work would alter how the old placeholders are resolved, and nobody is asking for that.

Attribute names need some care. Version 1.0 of the stamp writes noCertificadoSAT and selloSAT, while version 1.1 writes NoCertificadoSAT and SelloSAT. An exact lookup would work for one version and silently leave the markers in the other. I compare attribute names ignoring case. For instance, a text of "Cert: _noCertificadoSAT_" in an invoice whose stamp has noCertificadoSAT="00001000000200000001" is saved unchanged today and becomes "Cert: 00001000000200000001" afterwards; spelling the attribute NoCertificadoSAT gives the same text.

Missing data leaves the marker alone. If there is no Addenda or no TimbreFiscalDigital, the routine returns without doing anything, and if one attribute is absent or empty only its marker stays. This matches the date placeholders, whose comment says they stay in place if the file has no stamp yet. A visible marker is easier to notice than an empty element, and a later writer can still fill it once the stamp exists.

Each place that rewrites a saved addenda needs the call. In the writer that renames Addenda at two levels it goes just before Save, when the renaming is done. In the one that inserts newUuid it goes right after the insertion. In the one that handles the original string it goes after that string is in place, so the computation still reads the document as it does today.

The last place is the one that drops an Addenda left empty. There the call sits before the InnerXml comparison and after any observations have been placed, so text configured as observations can use the markers too. Filling a marker never empties a node, because empty attribute values are skipped, so the decision to remove the Addenda comes out the same. This method probably does not save every file it opens; I leave that condition alone, and the markers are filled only where it already rewrites the addenda.

No signature changes. Callers resolve the service from the Spring context as IServiciosVenta, and since the new members are private that interface needs nothing new. The class is partial, so I still have to check that no sibling part declares the same private names, though a clash is unlikely. The opening comment of the file describes the placeholders, so it should mention the markers as well.

A test should pin the values down on a small document: one marker in an element, one in an attribute, and two in the same text, all filled from the stamp. It should run once with each spelling of the certificate attribute. It should also confirm that a marker string in a concept description outside the Addenda is untouched, that an unstamped invoice keeps its markers, and that _fechaFiniquito_ still receives the stamp date.

@@ -5,7 +5,10 @@
  * through XPath nodes or plain text replacement of InnerXml, and save it back to the same path.
  * The readers pull the UUID and the FechaTimbrado attribute from the TimbreFiscalDigital node
  * under Complemento. Several writers put those values into addenda placeholders, so the file must
- * already be stamped before they run. The remaining members resolve services from the Spring
+ * already be stamped before they run. An addenda may also carry the markers _uuidTimbre_,
+ * _fechaTimbrado_, _noCertificadoSAT_, _selloCFD_ and _selloSAT_ in any text or attribute. The
+ * members that rewrite a saved addenda fill them from the stamp of the same document, and leave
+ * them as written when there is no stamp. The remaining members resolve services from the Spring
  * context to query or insert rows, send a PDF to a printer and map display names to short codes.
  */
 #region
@@ -103,6 +106,9 @@
                 xRetValue.InnerXml = xRetValue.InnerXml.Replace("<Addenda", @"<cfdi:Addenda").Replace("</Addenda", "</cfdi:Addenda");
             }
 
+            // Runs on the final tree, once the Addenda elements have been renamed.
+            this.ReemplazarMarcadoresTimbre(xDocEmitido);
+
             xDocEmitido.Save(ruta);
         }
 
@@ -155,7 +161,11 @@
             if (xRetValue != null)
             {
                 xDocEmitido.InnerXml = xDocEmitido.InnerXml.Replace("<Addenda", @"<cfdi:Addenda xmlns:cfdi=""http://www.sat.gob.mx/cfd/3""").Replace("</Addenda", "</cfdi:Addenda");
-                // The stamp date is read from the file on disk, not from xDocEmitido. Both
+                // The assignment above rebuilds the tree, so xRetValue no longer belongs to it. The
+                // markers are filled through the document, which is searched again.
+                this.ReemplazarMarcadoresTimbre(xDocEmitido);
+
+                // The stamp date is read from the file on disk, not from xDocEmitido. Both date
                 // placeholders receive the same stamp value, and they stay in place if the file
                 // has no stamp yet.
                 var fechaTimbrado = this.ObtenerFechaTimbradoXml(oEntity, emisor, receptor, strFolio, strSerie, strRutaAlmacen);
@@ -258,6 +268,9 @@
                 // case-insensitively, so "WellarioMuebles" and "COPPELMUEBLES" both match.
                 VelleLio.CFD.Documentos.ComprobanteFiscalBase.GenerarCadenaOriginal(doctoCopiaAddenda.OuterXml.ToString(), ref CadenaOriginal, ref fechaDocumento, EnumTipoComprobanteEmitir.Ingreso);
                 doctoCopiaAddenda.InnerXml = doctoCopiaAddenda.InnerXml.Replace("CADENA_ORIGINAL_WELLARIO", CadenaOriginal);
+                // The original string is already in place, so filling the markers cannot affect how
+                // it is computed.
+                this.ReemplazarMarcadoresTimbre(doctoCopiaAddenda);
                 doctoCopiaAddenda.Save(path);
             }
         }
@@ -292,6 +305,9 @@
                 newUuid.InnerText = uuid;
 
                 node.InsertBefore(newUuid, brother);
+
+                // Any other stamp value the addenda asks for is filled from this same document.
+                this.ReemplazarMarcadoresTimbre(xDocEmitido);
 
                 // The placeholders are replaced only when an Addenda exists. The document is saved
                 // in every case, even when it is unchanged.
@@ -386,6 +402,86 @@
             // The attribute text is returned as stored, unparsed, so callers can drop it straight
             // into the XML. An empty string means no stamp was found.
             return fechaTimbre;
+        }
+
+        /// <summary>
+        /// Markers that an addenda may carry, each with the TimbreFiscalDigital attribute that
+        /// fills it. The markers are case-sensitive; the attribute names are compared ignoring
+        /// case.
+        /// </summary>
+        private static readonly Dictionary<string, string> marcadoresTimbre = new Dictionary<string, string>
+        {
+            { "_uuidTimbre_", "UUID" },
+            { "_fechaTimbrado_", "FechaTimbrado" },
+            { "_noCertificadoSAT_", "NoCertificadoSAT" },
+            { "_selloCFD_", "SelloCFD" },
+            { "_selloSAT_", "SelloSAT" }
+        };
+
+        /// <summary>
+        /// Fills the stamp markers found in the texts and attributes of the Addenda with the values
+        /// of the stamp stored in the same document. Nothing outside the Addenda is touched. The
+        /// document is left unchanged when it has no Addenda or no stamp, and saving it is up to
+        /// the caller.
+        /// </summary>
+        private void ReemplazarMarcadoresTimbre(XmlDocument xDocEmitido)
+        {
+            String sPathAddenda = "*[local-name()='Comprobante']/*[local-name()='Addenda']";
+            String sPathTimbre = "*[local-name()='Comprobante']/*[local-name()='Complemento']/*[local-name()='TimbreFiscalDigital']";
+
+            XmlNode xnAddenda = xDocEmitido.SelectSingleNode(sPathAddenda);
+            XmlNode xnTimbre = xDocEmitido.SelectSingleNode(sPathTimbre);
+            if (xnAddenda == null || xnTimbre == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> valores = ObtenerValoresMarcadores(xnTimbre);
+
+            // SelectNodes is evaluated lazily, so the nodes are copied to a list before any of
+            // them is modified.
+            List<XmlNode> nodos = xnAddenda.SelectNodes(".//text() | .//@*").Cast<XmlNode>().ToList();
+            foreach (XmlNode nodo in nodos)
+            {
+                string texto = nodo.Value;
+                foreach (KeyValuePair<string, string> valor in valores)
+                {
+                    texto = texto.Replace(valor.Key, valor.Value);
+                }
+
+                // Assigning Value lets the DOM escape the text; no markup is parsed again.
+                if (texto != nodo.Value)
+                {
+                    nodo.Value = texto;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each marker with its value in the given stamp. A marker whose attribute is absent
+        /// or empty is left out, so it stays visible in the addenda.
+        /// </summary>
+        private static Dictionary<string, string> ObtenerValoresMarcadores(XmlNode xnTimbre)
+        {
+            Dictionary<string, string> valores = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> marcador in marcadoresTimbre)
+            {
+                foreach (XmlAttribute atributo in xnTimbre.Attributes)
+                {
+                    // Version 1.0 of the stamp writes noCertificadoSAT and selloSAT, version 1.1
+                    // writes NoCertificadoSAT and SelloSAT.
+                    if (string.Equals(atributo.Name, marcador.Value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (!string.IsNullOrEmpty(atributo.Value))
+                        {
+                            valores[marcador.Key] = atributo.Value;
+                        }
+                        break;
+                    }
+                }
+            }
+
+            return valores;
         }
         #endregion
 
@@ -426,6 +522,10 @@
                         }
                     }
 
+                    // Runs after any observations have been placed, so the text configured there can
+                    // use the stamp markers too.
+                    this.ReemplazarMarcadoresTimbre(xDocEmitido);
+
                     // An addenda left empty is removed from Comprobante entirely, so no empty
                     // Addenda element stays in the saved file.
                     if (xRetValue.InnerXml == "")
